The loader's failure path is only loosely covered. The test for a file without line 1 accepts any exception, so it would still pass if the loader crashed on a null reference instead of reporting the problem. It also never checks that a failed load leaves no dialogue in the result. The case where no failure callback is given is not tested at all. These error paths need sharper tests.

The existing failure test writes a file whose only line has id 2, passes `() => failed = true` as the last argument to `Load<GenericDialogueElement>`, and then checks three things: `load.MoveNext()` throws something via `Assert.ThrowsAny<Exception>`, `failed` is true, and `audio.LoadedLines` is still null. That shows the loader gives up before loading any audio. It does not show that it gives up for the right reason. `ThrowsAny<Exception>` also accepts a `NullReferenceException`, which is what you would get if the loader looked up line "1", got nothing back, and dereferenced it. The test also builds the `Dialogue.Loader.Result` inline, so nothing checks what a failed load leaves in it. A caller that reads `result.Dialogue` after a failure could be handed a half-built dialogue, and no test would notice.

The first test calls `Load<Transmission>(folder, "call", result)` with three arguments. So the failure callback is optional, and the first test loads without one. That case has no test. If the loader calls the callback without checking for null, a missing line 1 with no callback turns into a null-reference crash inside the loader instead of a failure it reports itself. A test that only uses `ThrowsAny<Exception>` would still pass.

I don't want to tie the test to one exception type or message text. Nothing in this file says which type the loader throws, and a test that guesses would break for the wrong reason. What I can require without guessing is that the error is not a `NullReferenceException`. That is the one outcome that clearly means the loader failed by accident. So I keep `ThrowsAny<Exception>` as it is and capture the exception it returns. Then I add `Assert.IsNotType<NullReferenceException>` on it and `Assert.Null(result.Dialogue)`. This makes the existing checks stricter and removes none. `failed` and `audio.LoadedLines` are still asserted as before. I keep the comment about onFail and audio, which stays true, and only add a short sentence about the new checks.

The second case uses the same line-2-only file but passes no callback. It makes the same three assertions about the exception, the empty result and the audio. With the current lines, a loader that dereferences a missing line 1 throws a `NullReferenceException`, and the test passes today anyway. With the new assertions, that same run fails at `IsNotType`. A loader that raises its own error for the missing line, with or without the callback, passes both tests. `result.Dialogue` is probably only assigned once loading finishes. If that turns out to be wrong, the new null check exposes a real leak of partial state, which is what it is meant to catch.

Nothing outside the test class changes. Both tests use only `TestKit`, `RecordingAudioHandler`, `ExampleDialogueTextProvider`, `Dialogue.Loader`, `GenericDialogueElement` and xUnit assertions, all already in use here. `Assert.IsNotType` comes from the same `Xunit` namespace that is already imported, so no new import is needed.

@@ -66,15 +66,38 @@
             File.WriteAllText(Path.Combine(folder, "call.xml"), TestKit.Xml("id=\"2\" speaker=\"Caller\""));
             var failed = false;
             var audio = new RecordingAudioHandler();
+            var result = new Dialogue.Loader.Result();
 
             // The last argument is the failure callback.
             var load = new Dialogue.Loader(new ExampleDialogueTextProvider(TestKit.Texts()), audio)
-                .Load<GenericDialogueElement>(folder, "call", new Dialogue.Loader.Result(), () => failed = true);
+                .Load<GenericDialogueElement>(folder, "call", result, () => failed = true);
 
             // The first step already throws. onFail has run by then, and LoadedLines stays null,
-            // so no audio was loaded.
-            Assert.ThrowsAny<Exception>(() => load.MoveNext());
+            // so no audio was loaded. The error is the loader's own report of the missing line,
+            // not a null dereference, and no dialogue is left in the result.
+            var error = Assert.ThrowsAny<Exception>(() => load.MoveNext());
+            Assert.IsNotType<NullReferenceException>(error);
             Assert.True(failed);
+            Assert.Null(result.Dialogue);
+            Assert.Null(audio.LoadedLines);
+        }
+
+        [Fact]
+        public void AFileWithoutLineOneThrowsEvenWithoutAnOnFailCallback()
+        {
+            var folder = TestKit.TempFolder();
+            File.WriteAllText(Path.Combine(folder, "call.xml"), TestKit.Xml("id=\"2\" speaker=\"Caller\""));
+            var audio = new RecordingAudioHandler();
+            var result = new Dialogue.Loader.Result();
+
+            // No failure callback is passed, so the loader must report the missing line itself
+            // instead of tripping over the absent callback.
+            var load = new Dialogue.Loader(new ExampleDialogueTextProvider(TestKit.Texts()), audio)
+                .Load<GenericDialogueElement>(folder, "call", result);
+
+            var error = Assert.ThrowsAny<Exception>(() => load.MoveNext());
+            Assert.IsNotType<NullReferenceException>(error);
+            Assert.Null(result.Dialogue);
             Assert.Null(audio.LoadedLines);
         }
     }
